The label search on handling units only finds a unit when the whole search text occurs in its identifier as one unbroken piece. Someone who knows the start and the end of a label, but not the middle, cannot combine the two, and a stray space around a pasted code makes the search find nothing.

Let a label search hold several parts separated by whitespace, and return the units whose identifier contains all of them, in any order. Surrounding or repeated whitespace should not matter. A search without whitespace must give exactly the results it gives today.

The label search is a single condition today: when LabelCodeSearch is not blank, the query keeps units whose HandlingUnitIdentifier contains the whole string. The guard only asks whether the text is blank. After that, every character counts, including spaces at either end and between two fragments. That suits one contiguous fragment, but it gives the user no way to say "these two pieces, with something in between".

Take an identifier such as HU01-240315-0007. A search for "HU01 0007" currently asks whether the identifier contains those nine characters in a row, space included, and it does not, so the unit is missed. A search for " 0007" misses it as well, purely because of the leading space. With the text split at whitespace, the first search becomes two conditions, contains "HU01" and contains "0007", and both hold. The second becomes the single condition contains "0007", which also holds. A neighbour like HU01-240315-0107 still fails the first search, because "0007" does not occur in it.

I want the terms combined with "and", not "or". A label search exists to narrow a list, and adding another fragment should never bring in more units than the fragment before it did. Chaining one Where per term gives precisely that, and it keeps the same Contains call on the same property that the query already uses. I therefore expect the database translation and its case behaviour to stay as they are for each term. The loop variable is fresh on every iteration, so each condition captures its own term even though the query runs later.

The obvious alternative is a wildcard character turned into a LIKE pattern. That would need escaping of the pattern characters a user might type, it would fix the order of the fragments, and depending on the provider it might compare case differently from Contains. Splitting at whitespace needs none of that, and it also takes care of stray spaces around pasted text. Another route would be a list of terms on HandlingUnitFilter, but that pushes the parsing onto every caller for something that is still one search box worth of text.

The split should use the same idea of whitespace as the guard. Passing a null separator array to Split makes it break at every whitespace character, tabs and line breaks included, which matches what IsNullOrWhiteSpace tests. Together with dropping empty pieces, this means a text that passes the guard always yields at least one term, so the loop cannot silently leave the query unfiltered. Repeated terms are collapsed with an ordinal comparison, since asking the same question twice only lengthens the SQL. Terms that differ in case stay separate, which is harmless.

One behaviour does change for identifiers that themselves contain a space. A search for "A 12" used to require that exact run and will now also accept an identifier where "A" and "12" sit apart. Nothing found before is lost, because any identifier containing the full text also contains each of its parts. The result can only grow, and that is the wider matching being asked for. The exact identifier filter is a separate value and should keep comparing the text as given, so I want the description of the filters to state that difference.

Callers need no adjustment. The barn entry application and the server both register DBHandlingUnitRepository behind IHandlingUnitRepository, and neither the constructor nor any public signature moves. The splitting itself can be a private static helper, because it depends on nothing but the text. The header comment speaks of an identifier substring, which would no longer be the whole truth, so it has to be reworded too.

Tests should pin down that a single term gives the same units as before, that two terms match in either order, and that a unit holding only one of them is left out. They should also cover leading, trailing and doubled whitespace, a tab between terms, and a repeated term. A case with an identifier that contains a space is worth having, to show that the full text still finds it.

@@ -1,7 +1,7 @@
 /*
  * Repository for HandlingUnit entities with no search fields. Its HandlingUnitFilter narrows by
- * series id, exact identifier and identifier substring, and a separate query reads the highest
- * counter used for a series, location and day.
+ * series id, exact identifier and label search terms that must all occur in the identifier, and
+ * a separate query reads the highest counter used for a series, location and day.
  */
 using Shared.Data.DbContexts;
 using Microsoft.EntityFrameworkCore;
@@ -21,6 +21,12 @@
             SearchFields = [];
         }
 
+        /// <summary>
+        /// Narrows the query by every filter value that is set. The exact identifier is compared as
+        /// given, while the label search is split at whitespace and each of its terms must occur
+        /// somewhere in the identifier, in any order. Example: the label searches "HU01 0007" and
+        /// "0007 HU01" both find "HU01-240315-0007", but neither finds "HU01-240315-0107".
+        /// </summary>
         protected override IQueryable<HandlingUnit> ApplyFilters(IQueryable<HandlingUnit> query, HandlingUnitFilter filter)
         {
             // A null filter returns every unit unfiltered.
@@ -43,7 +49,11 @@
 
             if (!string.IsNullOrWhiteSpace(filter.LabelCodeSearch))
             {
-                query = query.Where(p => p.HandlingUnitIdentifier.Contains(filter.LabelCodeSearch));
+                // Every term adds its own condition, so a further term can only narrow the result.
+                foreach (var term in SplitLabelSearch(filter.LabelCodeSearch))
+                {
+                    query = query.Where(p => p.HandlingUnitIdentifier.Contains(term));
+                }
             }
 
             return query;
@@ -64,5 +74,20 @@
 
             return count ?? 0;
         }
+
+        /// <summary>
+        /// Splits a label search at whitespace into its distinct terms, without empty pieces.
+        /// Example: " HU01  0007 0007" gives "HU01" and "0007", and a text without whitespace
+        /// comes back as a single term.
+        /// </summary>
+        private static string[] SplitLabelSearch(string search)
+        {
+            // A null separator array makes Split break at every whitespace character, the same set
+            // IsNullOrWhiteSpace tests, so a search that is not blank always yields a term.
+            return search
+                .Split(default(char[]), StringSplitOptions.RemoveEmptyEntries)
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
     }
 }
